The tests for the paid enclosure jobs say little about where the player's money runs out. Recharging the trough is tried only with far more than its price and with a balance ten below it. Breeding is tried only with plenty. An off-by-one in the affordability check, or breeding started without enough money, would go unnoticed. Please cover both jobs with exactly the price and one short of it, and show that a refused job takes nothing and starts nothing. Also show that a recharge the player has not confirmed costs nothing and leaves the trough empty.

The paid jobs here are recharging the trough, which costs 50, and breeding the couple of the barn, which costs 319. Both tests that let the job go through start from the untouched data file, where the player has 5000. The only refusal is the recharge with a balance of 40. So the amounts tried are a long way above the price or ten below it, and for breeding there is no amount below the price at all.

That leaves the most likely mistake in an affordability check unguarded. Suppose the check demanded strictly more than the price. At 5000 the recharge would still go through and leave 4950, and at 40 it would still be refused, so both present tests would pass. A player holding exactly 50 would be turned away, and nothing in these tests would say so. A check that is one too generous slips through in the same way, since 40 is still refused.

The remedy is to run the same scenarios at the edge. With 50 in hand the recharge must succeed and leave 0. With 49 it must be refused and leave 49. Together with the existing 5000 and 40 this gives four balances for one job, two on each side, and the two in the middle differ by a single coin. Either kind of off-by-one then breaks exactly one of those middle cases.

These cases differ only in the starting balance and in the figure expected at the end, so I turn the existing facts into theories that take the balance as a parameter. Writing separate facts for 50 and 49 would copy the whole click and wait sequence for the sake of one number. The expectation becomes balance - 50 for the accepted recharge, which is still 4950 for the original case, and the balance itself for the refused one.

The starting balance is set the way the refused recharge already does it, by replacing the "balance": 5000 text in the data file before the run starts. Since four theories now need that, I put it into one small private helper, WithBalance. When it is asked for 5000 it replaces the text with itself, so the original cases run on the same data as before. A single helper also means there is only one text replacement to mend should the starting figure in the data file ever change.

Replacing text has one known weakness: if the wanted string is absent, nothing is replaced and the run silently starts with the default. The assertions catch that here, because each of them compares the final balance with a figure derived from the parameter. A run meant to start with 50 that really started with 5000 would end at 4950, not at 0, and the case would fail instead of passing for the wrong reason.

The refused recharge already checks the failure message, the uncharged trough and the untouched balance. It does not look at the statistic, although the accepted recharge asserts that charged_food reaches 1. A recharge counted in spite of being refused would therefore pass today. I add the counterpart, that charged_food is still 0 once the three seconds have run, and it applies to both 40 and 49.

Breeding needs the same treatment on the accepted side. With 5000 the present test ends at 4681. With 319 the job must still start and leave 0. All the other assertions of that test stay as they are and hold for both balances: the price shown, the two ids in the process and the remaining time. None of them depends on how much money the player has left.

The refused side of breeding is new. I choose 318, one short of the price, and 300. The second figure is not arbitrary: the comment on the price says that the cow card accounts for 300 and that the rest comes from the chance to raise the lower level. If the payment were checked against the card alone, a player with 300 would get through while the popup asked for 319. That case separates the two amounts in a way that a merely low balance would not.

For that test I work out the price with the same preview process and assert that it is 319 before breeding is requested. Without that line a change in the price formula could push the price below 318, and the test would then fail with a confusing message about a process that should not exist. With it, the failure names the price. The setup repeats a few lines of the accepted breeding test, which I accept, because pulling it into a helper would have to hand several values back for one further caller.

What I assert after the click is deliberately limited to what the player can observe: no breeding process for the enclosure within three seconds, and the same balance as at the start. The recharge also listens for a typed payment failure, and breeding probably publishes something similar, but I don't know its response type for certain and the outcome matters more than the message. I also assume that breeding raises its confirmation popup even when the money is missing, as the recharge does; this has to be checked when the test first runs.

The last gap is the confirmation itself. Every recharge test clicks the popup straight after the refill is requested, so a trough that charged itself on the request, with the popup as mere decoration, would satisfy the accepted case. The new fact requests the refill, asserts that exactly one popup has come up, and then answers nothing. Three seconds later the trough must still be empty, the balance 5000 and charged_food 0. I count the popups before running any frames, so that an unrelated popup appearing later cannot disturb the count.

I leave the popup unanswered and do not press another button. The accepted recharge goes on through index 1 and breeding through index 0, so the order of the buttons evidently differs between popups, and what the remaining button does would be a guess. Waiting makes no such assumption and tests the stronger statement, that nothing happens without the player's consent. The three second limit is the one the refused recharge already uses for showing that something does not happen.

The opening comment claims that each test clicks the confirmation popup, which is not true of the feeding test and will not be true of the new fact that leaves it open, so I reword it and mention the balances covered. The other job tests call Object and Animal from this class with a game and a type or gender. I keep both helpers exactly as they are, and the new helper is private, so nothing changes for those callers.

@@ -1,8 +1,9 @@
 /*
  * Drives the jobs of enclosure objects in a running park: feeding every animal from the trough,
- * recharging the trough with enough money and with too little, and starting breeding in the barn.
- * Each test starts a fresh GameRun, in some tests with the data file changed first, and clicks the
- * confirmation popup it catches on the bus. It then checks animal data, balances and statistics.
+ * recharging the trough and starting breeding in the barn, both with plenty of money, with exactly
+ * the price and with too little. Each test starts a fresh GameRun, in some tests with the data file
+ * changed first. The paid jobs catch the confirmation popup on the bus and click it, or leave it
+ * open to show that nothing happens yet. The tests check animal data, balances and statistics.
  * The helpers find modules on the own park's entities by entity type.
  */
 using System.Linq;
@@ -52,6 +53,13 @@
       return statistics.HasStat(name) ? statistics.GetStatValue(name) : 0;
     }
 
+    /// <summary>
+    /// Starts a run whose player has the given balance in place of the data file's 5000.
+    /// </summary>
+    private static GameRun WithBalance(int balance) {
+      return GameRun.Started(new GameRun(data => data.Replace("\"balance\": 5000", "\"balance\": " + balance)));
+    }
+
     [Fact]
     public void FeedingFromTheTroughFeedsEveryHungryAnimalForXpScaledByTheFoodRestored() {
       // Food is lowered from 50 to 20 so that every animal is hungry.
@@ -70,9 +78,12 @@
       }
     }
 
-    [Fact]
-    public void RechargingTheTroughAtItsNormalPriceChargesItAndTakesTheAnimalsChargePrice() {
-      using (var game = GameRun.Started(new GameRun())) {
+    [Theory]
+    [InlineData(5000)]
+    // Exactly the price of 50 is still enough.
+    [InlineData(50)]
+    public void RechargingTheTroughAtItsNormalPriceChargesItAndTakesTheAnimalsChargePrice(int balance) {
+      using (var game = WithBalance(balance)) {
         var popups = new List<ShowPopupMessage>();
         game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
         var trough = Object(game, EnclosureObjectType.FEEDING);
@@ -83,16 +94,18 @@
         Popup.Click(popups.Single(), 1);
 
         Assert.True(game.RunUntil(() => trough.Charged));
-        // The charge price of 50 is taken from the starting 5000.
-        Assert.Equal(5000 - 50, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+        // The charge price of 50 is taken from the starting balance, down to 0 if that is all.
+        Assert.Equal(balance - 50, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
         Assert.Equal(1, Stat(game, "charged_food"));
       }
     }
 
-    [Fact]
-    public void ARechargeThePlayerCantAffordIsRefusedAndLeavesTheTroughEmpty() {
-      // A balance of 40 is below the price of 50.
-      using (var game = GameRun.Started(new GameRun(data => data.Replace("\"balance\": 5000", "\"balance\": 40")))) {
+    [Theory]
+    [InlineData(40)]
+    // One short of the price of 50.
+    [InlineData(49)]
+    public void ARechargeThePlayerCantAffordIsRefusedAndLeavesTheTroughEmpty(int balance) {
+      using (var game = WithBalance(balance)) {
         var popups = new List<ShowPopupMessage>();
         var failed = false;
         game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
@@ -108,13 +121,34 @@
         // Three seconds of frames must pass without the trough getting charged, so RunUntil
         // returns false.
         Assert.False(game.RunUntil(() => trough.Charged, 3));
-        Assert.Equal(40, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+        Assert.Equal(balance, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+        Assert.Equal(0, Stat(game, "charged_food"));
       }
     }
 
     [Fact]
-    public void BreedingTheCoupleOfTheBarnTakesThePriceShownAndRunsTheTemplatesBreedingTime() {
+    public void ARechargeThePlayerHasNotConfirmedCostsNothingAndLeavesTheTroughEmpty() {
       using (var game = GameRun.Started(new GameRun())) {
+        var popups = new List<ShowPopupMessage>();
+        game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
+        var trough = Object(game, EnclosureObjectType.FEEDING);
+
+        trough.CommitPinAction(EnclosureObjectDataProvider.PIN_REFILL);
+
+        // The popup is up, but nobody answers it.
+        Assert.Single(popups);
+        Assert.False(game.RunUntil(() => trough.Charged, 3));
+        Assert.Equal(5000, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+        Assert.Equal(0, Stat(game, "charged_food"));
+      }
+    }
+
+    [Theory]
+    [InlineData(5000)]
+    // Exactly the price of 319 is still enough.
+    [InlineData(319)]
+    public void BreedingTheCoupleOfTheBarnTakesThePriceShownAndRunsTheTemplatesBreedingTime(int balance) {
+      using (var game = WithBalance(balance)) {
         var popups = new List<ShowPopupMessage>();
         game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
         var breeding = game.Service<IBreedingManager>();
@@ -131,7 +165,7 @@
         Assert.True(game.RunUntil(() => breeding.GetBreedingProcessForEnclosure(barn.Data.EnclosureInstanceId) != null));
         // Cow card 300; levels 2 and 1: a chance of 5 + 0.6 + the barn's stage 1 percent to raise the lower level.
         Assert.Equal(319, price.Price);
-        Assert.Equal(5000 - 319, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+        Assert.Equal(balance - 319, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
         var process = breeding.GetBreedingProcessForEnclosure(barn.Data.EnclosureInstanceId);
         Assert.Equal(new[] { male.Id, female.Id }, new[] { process.MaleId, process.FemaleId });
         // The remaining time lies within 10 seconds below 7200 (120 minutes), which leaves room
@@ -139,5 +173,30 @@
         Assert.InRange(process.CompletionDeltaTime.GetRemainingSeconds(), 120 * 60 - 10, 120 * 60);
       }
     }
+
+    [Theory]
+    // Enough for the cow card alone, but not for the level chance on top of it.
+    [InlineData(300)]
+    // One short of the price of 319.
+    [InlineData(318)]
+    public void BreedingThePlayerCantAffordIsRefusedAndStartsNoProcess(int balance) {
+      using (var game = WithBalance(balance)) {
+        var popups = new List<ShowPopupMessage>();
+        game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
+        var breeding = game.Service<IBreedingManager>();
+        var barn = Object(game, EnclosureObjectType.BARN);
+        AnimalDataProvider male = Animal(game, AnimalGender.MALE), female = Animal(game, AnimalGender.FEMALE);
+        var preview = new VOBreedingProcess { Id = -1, EnclosureInstanceId = barn.Data.EnclosureInstanceId, MaleId = male.Id, FemaleId = female.Id };
+        var price = breeding.CalculateBreedingPrice(male, female, preview, barn);
+        Assert.Equal(319, price.Price);
+
+        breeding.StartBreeding(male, female, price);
+        Popup.Click(popups.Single(), 0);
+
+        // Three seconds of frames must pass without a process turning up in the barn.
+        Assert.False(game.RunUntil(() => breeding.GetBreedingProcessForEnclosure(barn.Data.EnclosureInstanceId) != null, 3));
+        Assert.Equal(balance, game.Service<IBalanceProvider>().Balance.GetBalance(Currency.Default));
+      }
+    }
   }
 }
